Condensing a simple-mode building gives wrong or no results in two cases. When two systems on the same plant both serve one zone, the combined system's supply and exhaust totals include both contributions, but the zone keeps only the last system's amounts, so the connected zones no longer add up to the totals. With more than six plants, the condense step fails partway and leaves the system list half rewritten. Shared zones should carry the full supply and exhaust they receive, and the plant count should not hit that limit. Results for buildings without shared zones should stay as they are.

The condense step takes each plant in turn, copies every system connected to it into `subsystems`, and merges those copies into one system when there is more than one. The merge starts from a copy of the first subsystem, zeroes its supply total, exhaust total and coil value, and then goes over every subsystem and all 100 zone slots, adding as it goes.

The trouble with shared zones sits in that inner loop. For each zone a subsystem serves, it puts a fresh `DataSysZoneParms` into the combined system and assigns `SupplyCFM` and `ExhaustCFM` from that subsystem. In the same pass it adds the same two amounts to `Air2.Value[0]` and `Air2.Value[2]`. The totals accumulate while the zone amounts are overwritten, so the two agree only when no zone is served twice.

A worked case shows it. Say a plant has subsystem A serving zone 0 with 200 supply and zone 3 with 300 supply and 50 exhaust, and subsystem B serving zone 3 with 500 supply and 20 exhaust. Today the supply total is 200 + 300 + 500 = 1000, but zone 3 holds only B's 500, so the connected zones add up to 700. The exhaust total is 70 while zone 3 holds 20. The existing comment in the loop describes exactly this: the later parameters overwrite the earlier ones while both CFM amounts are added.

I consider the totals right and the zone figures wrong. Two systems blowing into one zone deliver the sum of their air, and the combined system is meant to stand in for both. The other way to make the figures agree would be to count a shared zone once in the totals, but that silently drops real airflow from the plant's combined system, so I rule it out.

So the second and later contributions to a zone must add to `SupplyCFM` and `ExhaustCFM` rather than replace them. With the example above, zone 3 ends at 800 supply and 70 exhaust, zone 0 stays at 200, and the totals remain 1000 and 70. The zone count is still 2, because a shared zone is one zone.

The subtle part is knowing when a zone has already been merged. `ZoneConnect` on the combined system looks like the obvious test, but it does not work: the combined system is a copy of the first subsystem, so its flags are expected to be set already before anything has been merged. Trusting them would add A's 200 for zone 0 on top of the copied 200 and give 400. I keep a separate `zonemerged` array, all false at the start, and set an entry only after a subsystem has actually contributed to that zone.

For the first contribution I keep plain assignment into a fresh `DataSysZoneParms`, as today, rather than creating the object and then adding to it. I have not checked what its constructor puts in those fields, and assignment makes the question irrelevant. It also means a zone served by one subsystem gets exactly the values it gets now, through the same steps.

Several other fields are not airflow amounts: the zone name, the two `BoosterFan` entries, the multiplier, `cfmPerPerson` and `cfmPerSqFoot`. A multiplier or a per-person rate does not become meaningful by adding two of them together, and I have no basis for choosing a different rule for the booster fan pair. The later subsystem keeps supplying these, as it does today, and a comment says so, so the different treatment is plainly deliberate.

The plant limit has a different cause. `planttosubsys` is allocated with six entries, and each plant stores a new `PlanttoSystemConnections` in it and records its flags there. The merge and the result slots work from `subsystems`, `nsubcount` and the plant index, and nothing in the condense step draws on the recorded flags. With seven plants, the index 6 throws `IndexOutOfRangeException` at the start of the seventh pass, after the first six slots in `systems` have been overwritten.

Enlarging that array would only move the limit of a record that serves no purpose, so I drop it. The bound that really remains is the system array: each plant's result goes into `systems` at the plant's own index, and the clearing loop at the end treats that array as having 50 slots. The summary comment should name that bound instead of six. Whether other parts of the program allow more than six plants still has to be checked, but this step no longer stands in the way.

I also want the merge out of the plant loop. It is nested several levels deep there, and the rule now has two halves, first contribution and later contribution, which are hard to follow at that depth. One private method combines the subsystems of a plant and another merges a single zone, so the line between what is summed and what is replaced sits in one short place. The plant loop is left with choosing between merged, single and empty.

Some existing behaviour I keep on purpose. The combined system still passes through `equatesystems` before it is stored, `nsubsystems` still holds the merged count, and the coil value is still added once per subsystem. The name still comes from the text before the first comma in the first subsystem's name. A plant with no connected system still gets an empty `SystemDatas`, now created only in that branch because nothing else needs the temporary object.

`condensesimplesystems` stays public and without parameters, and the tests already call it that way, so no caller has to change. What a caller can notice is the larger zone supply and exhaust where zones are shared, and a completed run where a seventh plant used to throw. Anything that reads the zone amounts afterwards probably sizes from them, so shared zones will come out larger there, which is the intent.

A test should build one plant with the two overlapping subsystems above, plus a third system so that the condition of more than two systems is met, and check that zone 3 holds 800 and 70, zone 0 holds 200 and the totals are 1000 and 70. A second case without shared zones should pin the values it gets today. A third should run seven plants, provided the plant array can hold them, and check that every plant ends up with its own system at its own index.

@@ -5,7 +5,8 @@
  * then one fixed-layout block per zone, whose line counts follow the zone's own surface,
  * partition, slab and people counts. condensesimplesystems reads connections from a snapshot of
  * the system array and writes each plant's result into the slot with the plant's index, then
- * rewires every plant to that slot and nulls the remaining slots. Both methods read and change
+ * rewires every plant to that slot and nulls the remaining slots. A zone served by several of the
+ * merged systems carries the sum of their supply and exhaust. Both methods read and change
  * shared BuildingData fields such as nzones, zones, systems, plants and nsystems.
  */
 using System;
@@ -487,8 +488,8 @@
         /// <summary>
         /// In simple mode with more than two systems, replaces the systems served by each plant
         /// with one combined system at the same index as the plant, then leaves one system per
-        /// plant. Plant loop index is reused as the system index, so this assumes nplants is no
-        /// larger than the six plant connection slots allocated below.
+        /// plant. Plant loop index is reused as the system index, so nplants must not exceed the
+        /// 50 system slots.
         /// </summary>
         public void condensesimplesystems()
         {
@@ -500,9 +501,8 @@
             // plants unchanged.
             if (simplemode == true && nsystems > 2)
             {
-                //make an array of subsystems that are keyed to the plant equip.
+                //holds copies of the systems connected to the plant being condensed
                 SystemDatas[] subsystems = new SystemDatas[50];
-                PlanttoSystemConnections[] planttosubsys = new PlanttoSystemConnections[6];
                 // Array Clone gives a new array holding the same system references. Assigning a
                 // new object to systems[i] later therefore leaves originals[i] pointing at the
                 // system that was there at the start.
@@ -513,9 +513,6 @@
                     // each plant. subsystems is reused across plants, but only its first nsubcount
                     // entries are read for the current plant.
                     int nsubcount = 0;
-                    SystemDatas tempsys = new SystemDatas();
-
-                    planttosubsys[loop] = new PlanttoSystemConnections();
                     // Slots are scanned in ascending order, so subsystems[0] is the
                     // lowest-numbered connected system. That system later supplies the combined
                     // system's base settings and its name.
@@ -523,10 +520,6 @@
                     {
                         if (plants[loop].PtoS.SystemConnect[loop1])
                         {
-                            subsystems[nsubcount] = new SystemDatas();
-                            // The connection flag is recorded in this plant's own
-                            // PlanttoSystemConnections, created fresh for each plant above.
-                            planttosubsys[loop].SystemConnect[loop1] = true;
                             // Copies are taken from originals, so a slot that an earlier plant
                             // replaced with its combined system is still read as it was.
                             subsystems[nsubcount] = insysteq.equatesystems(originals[loop1]);
@@ -534,79 +527,13 @@
                         }
                     }
 
-                    //now condense each subsystem into one by each plant
-                    if (nsubcount > 1)
-                    {
-                        // The combined system starts from the first subsystem, with its supply
-                        // total, exhaust total and coil value zeroed. The first subsystem is
-                        // visited again in the loop below, so without the reset its amounts would
-                        // be counted twice. Example: coil values 10 and 15 sum to 25 rather than
-                        // 35.
-                        tempsys = insysteq.equatesystems(subsystems[0]);
-                        tempsys.dsAirSys.Air2.Value[0] = 0;
-                        tempsys.dsAirSys.Air2.Value[2] = 0;
-                        tempsys.dsCCoil.DX.DirectX.Value[0] = 0;
-
-                        for (int loop2 = 0; loop2 < nsubcount; loop2++)
-                        {
-                            // Zone flags from every subsystem are merged into the combined system
-                            // across the 100 zone slots.
-                            for (int loop1 = 0; loop1 < 100; loop1++)
-                            {
-                                if (subsystems[loop2].StoZ.ZoneConnect[loop1])
-                                {
-                                    // Supply and exhaust CFM are summed into Value[0] and Value[2]
-                                    // per connected zone. Subsystem A with zones 0 and 1 at 200
-                                    // and 300 supply, plus subsystem B with zone 3 at 500, gives a
-                                    // total of 1000. If two subsystems flag the same zone, the
-                                    // later one's name and parameters overwrite the earlier ones,
-                                    // while both CFM amounts are added.
-                                    tempsys.StoZ.ZoneConnect[loop1] = true;
-                                    tempsys.dsAirSys.zonenames[loop1] = subsystems[loop2].dsAirSys.zonenames[loop1];
-                                    tempsys.dsAirSys.Air2.BoosterFan[loop1, 0] = subsystems[loop2].dsAirSys.Air2.BoosterFan[loop1, 0];
-                                    tempsys.dsAirSys.Air2.BoosterFan[loop1, 1] = subsystems[loop2].dsAirSys.Air2.BoosterFan[loop1, 1];
-                                    // A fresh parameter object replaces the base one for this
-                                    // zone. Only the multiplier, supply, exhaust, per-person and
-                                    // per-square-foot values are carried over from the subsystem.
-                                    tempsys.dsZoneParms[loop1] = new DataSysZoneParms();
-                                    tempsys.dsZoneParms[loop1].Multiplier = subsystems[loop2].dsZoneParms[loop1].Multiplier;
-                                    tempsys.dsZoneParms[loop1].SupplyCFM = subsystems[loop2].dsZoneParms[loop1].SupplyCFM;
-                                    tempsys.dsZoneParms[loop1].ExhaustCFM = subsystems[loop2].dsZoneParms[loop1].ExhaustCFM;
-                                    tempsys.dsZoneParms[loop1].cfmPerPerson = subsystems[loop2].dsZoneParms[loop1].cfmPerPerson;
-                                    tempsys.dsZoneParms[loop1].cfmPerSqFoot = subsystems[loop2].dsZoneParms[loop1].cfmPerSqFoot;
-                                    tempsys.dsAirSys.Air2.Value[0] += subsystems[loop2].dsZoneParms[loop1].SupplyCFM;
-                                    tempsys.dsAirSys.Air2.Value[2] += subsystems[loop2].dsZoneParms[loop1].ExhaustCFM;
-
-                                }
-                            }
-                            // The coil value is added once per subsystem.
-                            tempsys.dsCCoil.DX.DirectX.Value[0] += subsystems[loop2].dsCCoil.DX.DirectX.Value[0];
-                        }
-                        // Both zone counts are set to the number of zones flagged in ZoneConnect.
-                        int nzoneconnected = 0;
-                        for (int loop1 = 0; loop1 < 100; loop1++)
-                        {
-                            if (tempsys.StoZ.ZoneConnect[loop1]) nzoneconnected++;
-                        }
-                        tempsys.nZones = nzoneconnected;
-
-
-                        tempsys.dsAirSys.nzones = nzoneconnected;
-                        {
-                            // The combined name is the text before the first comma of the first
-                            // subsystem's name, with empty pieces dropped. So "Sys1,Sys2" becomes
-                            // "Sys1", and ",Sys1" also gives "Sys1".
-                            string sysname = subsystems[0].SysName.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)[0];
-
-                            tempsys.SetName(sysname);
-                        }
-                    }
+                    //now condense the connected systems into one for this plant
                     // A plant with no connected system gets an empty system.
                     if (nsubcount > 1)
                     {
                         // Writes into the system slot with the plant's index. A later plant that
                         // connects to this slot reads the original system from originals.
-                        systems[loop] = insysteq.equatesystems(tempsys);
+                        systems[loop] = insysteq.equatesystems(combinesubsystems(subsystems, nsubcount, insysteq));
                         // nsubsystems holds how many systems were merged, for example 3 when three
                         // systems fed this plant.
                         systems[loop].nsubsystems = nsubcount;
@@ -620,7 +547,7 @@
                     }
                     else
                     {
-                        systems[loop] = tempsys;
+                        systems[loop] = new SystemDatas();
                         systems[loop].nsubsystems = 0;
                     }
 
@@ -651,5 +578,93 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Merges the first nsubcount entries of subsystems into one system. The first entry
+        /// supplies the base settings and the name. Supply and exhaust are summed per zone as
+        /// well as in the system totals, so the connected zones add up to those totals.
+        /// </summary>
+        private SystemDatas combinesubsystems(SystemDatas[] subsystems, int nsubcount, equateclassforzll insysteq)
+        {
+            // The supply total, exhaust total and coil value are zeroed because the first
+            // subsystem is visited again in the loop below. Example: coil values 10 and 15 sum
+            // to 25 rather than 35.
+            SystemDatas combined = insysteq.equatesystems(subsystems[0]);
+            combined.dsAirSys.Air2.Value[0] = 0;
+            combined.dsAirSys.Air2.Value[2] = 0;
+            combined.dsCCoil.DX.DirectX.Value[0] = 0;
+
+            // Marks the zones that some subsystem has already been merged into. The ZoneConnect
+            // flags of the combined system cannot tell this, since they start out as a copy of
+            // the first subsystem's flags.
+            bool[] zonemerged = new bool[100];
+
+            for (int loop = 0; loop < nsubcount; loop++)
+            {
+                for (int loop1 = 0; loop1 < 100; loop1++)
+                {
+                    if (subsystems[loop].StoZ.ZoneConnect[loop1])
+                    {
+                        mergezone(combined, subsystems[loop], loop1, zonemerged[loop1]);
+                        zonemerged[loop1] = true;
+                    }
+                }
+                // The coil value is added once per subsystem.
+                combined.dsCCoil.DX.DirectX.Value[0] += subsystems[loop].dsCCoil.DX.DirectX.Value[0];
+            }
+
+            // Both zone counts are set to the number of zones flagged in ZoneConnect, so a zone
+            // shared by several subsystems counts once.
+            int nzoneconnected = 0;
+            for (int loop1 = 0; loop1 < 100; loop1++)
+            {
+                if (combined.StoZ.ZoneConnect[loop1]) nzoneconnected++;
+            }
+            combined.nZones = nzoneconnected;
+            combined.dsAirSys.nzones = nzoneconnected;
+
+            // The combined name is the text before the first comma of the first subsystem's name,
+            // with empty pieces dropped. So "Sys1,Sys2" becomes "Sys1", and ",Sys1" also gives
+            // "Sys1".
+            string sysname = subsystems[0].SysName.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)[0];
+            combined.SetName(sysname);
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Merges one zone of a subsystem into the combined system. alreadymerged tells whether
+        /// an earlier subsystem has contributed to the same zone. Example: supplies of 300 and
+        /// 500 to one zone give that zone 800 and add 800 to the system total.
+        /// </summary>
+        private void mergezone(SystemDatas combined, SystemDatas subsystem, int zone, bool alreadymerged)
+        {
+            if (alreadymerged)
+            {
+                combined.dsZoneParms[zone].SupplyCFM += subsystem.dsZoneParms[zone].SupplyCFM;
+                combined.dsZoneParms[zone].ExhaustCFM += subsystem.dsZoneParms[zone].ExhaustCFM;
+            }
+            else
+            {
+                // A fresh parameter object replaces the one copied from the first subsystem.
+                combined.dsZoneParms[zone] = new DataSysZoneParms();
+                combined.dsZoneParms[zone].SupplyCFM = subsystem.dsZoneParms[zone].SupplyCFM;
+                combined.dsZoneParms[zone].ExhaustCFM = subsystem.dsZoneParms[zone].ExhaustCFM;
+            }
+
+            // These are not airflow amounts and are not summed. For a shared zone the later
+            // subsystem supplies them.
+            combined.StoZ.ZoneConnect[zone] = true;
+            combined.dsAirSys.zonenames[zone] = subsystem.dsAirSys.zonenames[zone];
+            combined.dsAirSys.Air2.BoosterFan[zone, 0] = subsystem.dsAirSys.Air2.BoosterFan[zone, 0];
+            combined.dsAirSys.Air2.BoosterFan[zone, 1] = subsystem.dsAirSys.Air2.BoosterFan[zone, 1];
+            combined.dsZoneParms[zone].Multiplier = subsystem.dsZoneParms[zone].Multiplier;
+            combined.dsZoneParms[zone].cfmPerPerson = subsystem.dsZoneParms[zone].cfmPerPerson;
+            combined.dsZoneParms[zone].cfmPerSqFoot = subsystem.dsZoneParms[zone].cfmPerSqFoot;
+
+            // Value[0] is the supply total and Value[2] the exhaust total.
+            combined.dsAirSys.Air2.Value[0] += subsystem.dsZoneParms[zone].SupplyCFM;
+            combined.dsAirSys.Air2.Value[2] += subsystem.dsZoneParms[zone].ExhaustCFM;
+        }
     }
 }
